The Copilot log is not safe when events are recorded, the log is read, and instrumentation is switched off or closed from different threads. Two first uses at the same moment can each open the database, and one of them is then never released. An event already in progress when instrumentation is turned off can reopen the database and still be recorded. A read that overlaps a close can fail on a missing database. We want one database open at a time for use, no event reopening it after switch-off, and reads that still work while instrumentation is off.

The log keeps its database in a single field, `_db`, and four places touch that field with no coordination. `TraceEvent` and `EnumerateLogAsync` both test it for null, call `InitializeQueue` if needed, and then go back to the field to use it. `Dispose` and the `InstrumentationOn` setter dispose whatever is there and set the field to null. On one thread this is fine. `EnumerateLogAsync` returns a task that the Copilot controller awaits, and trace events probably arrive from background work as well as from the UI, so I cannot assume that these steps never interleave.

The simplest failure is a double creation. Say `_db` is null and threads A and B both trace their first event. Both see null and both run `InitializeQueue`, and the second assignment overwrites the first. Two `CopilotLogSQLiteDatabase` objects now exist for the same `CopilotLog.db`, but only one is reachable, so `Dispose` can never release the other. With creation done under a lock, A constructs the object, B waits, finds the field set and receives the same instance.

The second failure breaks a promise the setter's comment makes, that writes stay blocked after turning off. Take a write that has passed the `_instrumentationOn` check at the top of `TraceEvent` just before another thread sets `InstrumentationOn` to false. The setter disposes the database and nulls the field. The write then sees null, opens a new database and records its event although instrumentation is off. Setting the property to false again does not help, because the setter returns early when the value is unchanged, so that database stays open until `Dispose` runs or instrumentation is cycled.

The fix for that case is to make the decision to write and the creation of the database one step. A private `GetDatabase` replaces `InitializeQueue`; under the lock it returns null for a write when instrumentation is off, and otherwise creates the object if necessary and returns it. The setter changes the flag under the same lock before it calls `Dispose`. So in the example the write either gets its database before the flag changes, in which case `Dispose` finds that object in the field, or it comes later, gets null, and `?.` skips `WriteLog`. The unlocked check at the top stays as a cheap early exit and no longer has to be the final word.

Reads need a different answer. The comment above the read path says that they do not check `InstrumentationOn` and may create the database while it is off, and I keep that: `GetDatabase` takes a `forWrite` argument, and only writes are refused. The read holds the returned object in a local, so a concurrent close can no longer turn `_db` into null between the check and the call and cause a `NullReferenceException`. The choice between the document-filtered and the whole-log query is untouched.

I considered `Lazy<T>`, but the object has to be creatable again after a release, and the write refusal depends on the flag, so a lock fits better. I also considered holding the lock around `WriteLog`, the enumeration and the disposal. That would make every trace wait on database work, and if disposing waits for a worker that itself traces, it could deadlock. So `Dispose` takes the object out of the field under the lock and disposes it afterwards.

That leaves a smaller window: a caller can receive the object just before another thread disposes it. For a write, whatever that raises is swallowed by the existing catch. For a read, the outcome depends on how `CopilotLogSQLiteDatabase` treats use during disposal, which still has to be checked. A new instance may also open while the old one finishes closing; SQLite's own file locking probably covers this. The `_projectId` and `_filePath` values are still read without the lock, and I treat that as a separate matter.

A test should start many first writes together and check that afterwards, once the log is disposed, the database file can be deleted, which shows that no instance was orphaned. Another should toggle `InstrumentationOn` to false during a stream of events and confirm that the file is released once they stop. A third should read with instrumentation off and still get earlier records.

@@ -37,8 +37,15 @@
 
     public void Dispose()
     {
-      _db?.Dispose();
-      _db = null;
+      CopilotLogSQLiteDatabase db;
+      lock (_dbLock)
+      {
+        db = _db;
+        _db = null;
+      }
+
+      // Disposed outside the lock, so that other threads are not held up by the shutdown.
+      db?.Dispose();
     }
 
     public void OnFtmDatabaseOpened(Guid projectId, string filePath)
@@ -64,15 +71,14 @@
         if (_instrumentationOn == value)
           return;
 
-        _instrumentationOn = value;
+        // Set under the lock, so that no write can create the database once this is off.
+        lock (_dbLock)
+          _instrumentationOn = value;
 
         // Turning off releases the database. Writes stay blocked until instrumentation is turned
         // back on, while a read recreates the database.
-        if (!_instrumentationOn)
-        {
-          _db?.Dispose();
-          _db = null;
-        }
+        if (!value)
+          Dispose();
       }
     }
 
@@ -87,9 +93,25 @@
 
     #endregion
 
-    private void InitializeQueue()
+    // Guards the creation and release of _db, and changes of _instrumentationOn.
+    private readonly object _dbLock = new object();
+
+    /// <summary>
+    /// Returns the database, creating it if needed. For a write it returns null while
+    /// instrumentation is off; a read always gets a database.
+    /// </summary>
+    private CopilotLogSQLiteDatabase GetDatabase(bool forWrite)
     {
-      _db = new CopilotLogSQLiteDatabase(System.IO.Path.Combine(FTM.Shared.Utils.GetAppUserSettingsRootPath(), "Copilot", "CopilotLog.db"));
+      lock (_dbLock)
+      {
+        if (forWrite && !_instrumentationOn)
+          return null;
+
+        if (_db == null)
+          _db = new CopilotLogSQLiteDatabase(System.IO.Path.Combine(FTM.Shared.Utils.GetAppUserSettingsRootPath(), "Copilot", "CopilotLog.db"));
+
+        return _db;
+      }
     }
 
     #region Instrumentation
@@ -107,6 +129,7 @@
 
     public void TraceEvent(System.Diagnostics.TraceEventType eventType, int eventId, string place, System.Collections.Generic.Dictionary<string, object> extendedData = null)
     {
+      // Cheap early exit; GetDatabase repeats the check under the lock.
       if (!_instrumentationOn)
         return;
 
@@ -118,10 +141,8 @@
         if (!InstrumentationStrings.SubSourceMap.TryGetValue(place, out int sourceId))
           sourceId = -1;
 
-        if (_db == null)
-          InitializeQueue();
-
-        _db.WriteLog(_projectId, _filePath, eventId, sourceId, (int)eventType, _appVersion, extendedData, DateTime.UtcNow);
+        // Null when instrumentation was turned off in the meantime; the event is then dropped.
+        GetDatabase(forWrite: true)?.WriteLog(_projectId, _filePath, eventId, sourceId, (int)eventType, _appVersion, extendedData, DateTime.UtcNow);
       }
       catch (Exception)
       {
@@ -151,16 +172,15 @@
 
       // Reads do not check InstrumentationOn, so they can create the database while
       // instrumentation is off.
-      if (_db == null)
-        InitializeQueue();
+      var db = GetDatabase(forWrite: false);
 
       // The document filter applies only while a tree is open; otherwise the whole log is
       // searched.
       if (filterByCurrentDocument && IsTreeOpened ==true)
-        return _db.EnumerateLogAsync(enumerateCallback, _projectId, _filePath,
+        return db.EnumerateLogAsync(enumerateCallback, _projectId, _filePath,
           CopilotLogRecordMask.Source, reversed ? CopilotLogEnumerationOrder.Descending : CopilotLogEnumerationOrder.Ascending, sources: placesList);
 
-      return _db.EnumerateLogAsync(enumerateCallback,
+      return db.EnumerateLogAsync(enumerateCallback,
         CopilotLogRecordMask.Source, reversed ? CopilotLogEnumerationOrder.Descending : CopilotLogEnumerationOrder.Ascending, sources: placesList);
     }
 
